Combo box cells can only be drawn one way. The text is always black and the spinner always appears in its normal state, so a cell the user cannot change looks exactly like one that can be opened. People will tap it and wonder why nothing happens.

Callers should be able to say, cell by cell, that a combo box is disabled. Such a cell should show grey text and the spinner's own disabled look. Existing drawing calls must keep compiling and give the same picture as now, and a disabled cell must not affect the cells drawn after it.

The drawing path has no notion of cell state. The public Draw takes a canvas wrapper, a rectangle, a value and a template, and hands the resulting string to DrawOld. From there DrawSelectedItem paints the text with System.Drawing.Color.Black written straight into the call, and the shared spinner is drawn as it stands. Nothing a caller passes can say that the cell is not editable, so a locked cell and a live one come out identical.

Two things on screen carry the state: the text and the spinner. Changing only one would give a mixed signal, such as grey text beside an arrow that still looks ready to open. The state therefore has to travel from the public method down to both places, which means DrawOld and DrawSelectedItem each need to receive it.

For the spinner I prefer to let Android do the work. A view has an Enabled property, and its background normally reacts to it, so switching the shared spinner to disabled before drawing gives the look the current theme defines. The alternative is to paint a translucent layer over the finished cell. That would wash out whatever lies behind the cell as well, and it would not match real disabled controls elsewhere on the same form.

The text does not come from the spinner. It is parsed from a text block and drawn separately with a colour argument, so the Enabled property cannot influence it and it needs its own choice of colour. I keep black for the normal case and use plain grey for the disabled one, held in two named static fields so that the pair sits together. If a text block carries its own colour markup, that markup probably still wins over the argument, and this has to be checked; I would not strip colours that a template author has set on purpose.

The public signature deserves some care. Adding an optional parameter to the existing Draw would keep source callers compiling, but it would change the compiled signature for any assembly built against the old one. A second Draw with one more argument avoids that. The present signature stays and forwards with true, so everything already written against it keeps its meaning. The work, including the lock on the spinner, lives in the longer form, so both entry points still take the lock before touching shared views.

The real hazard is that there is only one spinner. If a disabled cell leaves Enabled at false, later users of that spinner inherit the state, and a single locked row could alter how the view behaves for everyone else. I set the property immediately before the spinner draws itself and put it back to true in a finally block. That way the state is reset even if the draw throws, and the window in which the spinner is disabled covers exactly one draw call.

For an ordinary cell the assignment is enabled to enabled. A freshly constructed spinner is enabled by default, and Android treats setting the same value as nothing to do, so the normal path should cost next to nothing and look as it does today. I leave the canvas save, translate and restore in their present order around the draw, since the position of the cell has nothing to do with its state.

Take a cell at x 10, y 50, 200 wide and 40 high whose templated value is the text Oslo. Under the present lines the text is drawn in black inside the area left over after the spinner's measured width, and the spinner is then drawn at 10, 50 in its normal state. Under the new lines the same call forwards true, picks the black colour, and sets Enabled to true on a spinner that is already enabled, so the picture is the same. With false as the extra argument, the text goes to the same rectangle in grey, the spinner draws itself disabled at the same origin, and Enabled is true again afterwards.

A second case is a disabled cell without a value. The string is null, so DrawSelectedItem meets its check for an empty string before any colour is chosen, and no text appears. The spinner still shows the disabled look, which is what I want: an empty locked field should look locked too. This is also a good reason not to rely on grey text alone.

Measuring does not need the flag. The state alters colours and the spinner's drawable state, and a theme would be unusual if it gave a disabled spinner a different size. Because Enabled is restored before the lock is released, any measurement made later under the same lock meets an enabled spinner. One thing to look at on a device is a theme whose background fades between states, since a single offscreen draw could then catch the start of the fade instead of its end.

Tests should pin a few things. Drawing the same value through the shorter call and through the longer one with true should give the same pixels. Drawing with false should produce grey text in the same place. Most important is the sequence: an enabled cell, a disabled one and another enabled one, where the first and third must match. A null value with false should draw without failing and leave the text area empty.

I also extend the summary at the head of the file, because it describes what a drawn cell consists of and would otherwise say nothing about the second look. Deciding which cells count as disabled stays with the callers. This class only receives a value and a template, and it has no sound basis for guessing from those whether the user may edit the cell.

@@ -2,7 +2,9 @@
  * Draws and measures a combo-box-style cell onto a canvas using one shared offscreen Spinner and
  * ComboBox, reached through a lazily created single instance. Draw runs the value through its
  * template, draws the resulting text block to the left of the spinner area, then draws the spinner
- * itself shifted to the cell origin. Measure looks up the source variable. If that is a non-empty
+ * itself shifted to the cell origin. A cell drawn as disabled gets grey text and the spinner's own
+ * disabled look; the shared spinner is enabled again right after that draw.
+ * Measure looks up the source variable. If that is a non-empty
  * list, it measures an item view for each entry and adds the spinner's width, and caches that
  * result by source reference and template. Otherwise it falls back to measuring the bare spinner
  * and combo box. Every public path locks on the shared spinner because all calls reuse the same
@@ -63,6 +65,14 @@
 		/// </summary>
 		ListBox.ListItemCollection _listItemCollection;
 		string _listItemFormat;
+		/// <summary>
+		/// Text colour of a cell the user can change.
+		/// </summary>
+		static readonly System.Drawing.Color _enabledTextColor = System.Drawing.Color.Black;
+		/// <summary>
+		/// Text colour of a cell drawn as disabled.
+		/// </summary>
+		static readonly System.Drawing.Color _disabledTextColor = System.Drawing.Color.Gray;
 
 		#endregion
 		
@@ -98,7 +108,11 @@
 
 			return TextMarkup.SessionUtils.GetTemplateValueCached(template, "Item", objValue, ref dummy, ref dummy2);
 		}
-		void DrawSelectedItem(Graphics g, int x, int y, int width, int height, string tbString)
+		/// <summary>
+		/// Draws the text part of the cell. The enabled flag only selects the text colour; position
+		/// and font are the same in both states.
+		/// </summary>
+		void DrawSelectedItem(Graphics g, int x, int y, int width, int height, string tbString, bool enabled)
 		{
 			// An empty or null text block draws nothing, leaving only the spinner visuals.
 			if (string.IsNullOrEmpty(tbString))
@@ -107,10 +121,23 @@
 			}
 
 			var tb = TextBlock.Parse(tbString);
-			TextMarkup.Markup(tb, FormStyle.CurrentStyle.NormalFont, _tempCtrl).DrawText(g, System.Drawing.Color.Black, new RectangleF(x, y, width, height), Alnotor.Drawing.ContentAlignment.TopLeft);
-		}
-
+			var textColor = enabled ? _enabledTextColor : _disabledTextColor;
+			TextMarkup.Markup(tb, FormStyle.CurrentStyle.NormalFont, _tempCtrl).DrawText(g, textColor, new RectangleF(x, y, width, height), Alnotor.Drawing.ContentAlignment.TopLeft);
+		}
+
+		/// <summary>
+		/// Draws the cell in its normal, enabled state.
+		/// </summary>
 		public void Draw(Graphics g, int x, int y, int width, int height, object objectValue, string template)
+		{
+			Draw(g, x, y, width, height, objectValue, template, true);
+		}
+
+		/// <summary>
+		/// Draws the cell either enabled or disabled. A disabled cell has grey text and the
+		/// spinner's disabled look, so the user can see that it cannot be opened.
+		/// </summary>
+		public void Draw(Graphics g, int x, int y, int width, int height, object objectValue, string template, bool enabled)
 		{
 			lock (_spinner)
 			{
@@ -122,11 +149,11 @@
 				{
 					tbString = templatedValue.ToString();
 				}
-				DrawOld(g, x, y, width, height, tbString);
+				DrawOld(g, x, y, width, height, tbString, enabled);
 			}
 		}
 		
-		void DrawOld(Graphics g, int x, int y, int width, int height, string selectedItemTextBlock)
+		void DrawOld(Graphics g, int x, int y, int width, int height, string selectedItemTextBlock, bool enabled)
 		{
 			var cnv = g.Cnv;
 
@@ -159,13 +186,23 @@
 
 				// The text area is narrowed by the spinner's measured width, so the text does not
 				// overlap the spinner's drawn part.
-				DrawSelectedItem(g, marLeft, marTop, width - _spinner.MeasuredWidth, height, selectedItemTextBlock);
+				DrawSelectedItem(g, marLeft, marTop, width - _spinner.MeasuredWidth, height, selectedItemTextBlock, enabled);
 
 				// The spinner was laid out at (0,0), so the canvas is translated to the cell
 				// origin and restored afterwards, leaving later drawing unshifted.
 				var save = cnv.Save();
 				cnv.Translate(x, y);
-				_spinner.Draw(cnv);
+				// The spinner is shared by all cells, so its disabled state must not outlive
+				// this one draw call.
+				_spinner.Enabled = enabled;
+				try
+				{
+					_spinner.Draw(cnv);
+				}
+				finally
+				{
+					_spinner.Enabled = true;
+				}
 				cnv.RestoreToCount(save);
 			}
 		}
